File responses accept byte ranges but tell the client nothing about which version of the file it is getting, and a client's If-Range condition is ignored. If a file is replaced between two requests, a resumed download or a seeking player silently joins bytes of the new version to bytes of the old one, or gets a 416 if the file has shrunk. Responses should carry ETag and Last-Modified, and a range whose If-Range no longer matches the file should be answered with the whole current file. Requests without If-Range should keep their present status and body.

The header comment sums up what this class promises: one byte range, 416 when it lies past the end, 206 when it is valid, 200 otherwise. StartFeed advertises this with Accept-Ranges, then hands the Range header straight to TryParseRange along with the current length. Nothing else takes part in that decision. The range is judged purely against the size the file has now, even though the client chose its offsets from an earlier response.

That is sound only while the file stays the same between requests. HTTP covers the other case with a validator: the server labels each response with an ETag or a Last-Modified date, and the client sends that label back in If-Range when it wants a continuation. The headers set around Accept-Ranges are Content-Disposition and Expires, neither of which identifies a version, and the only request header read at the range decision is Range. So a careful client has no label to send, and one that sends If-Range anyway gets no benefit from it.

Take a client that fetched the first 500 bytes of a 1000-byte file, which is then replaced by one of 1200 bytes. It sends "bytes=500-" with the validator of the old version in If-Range. Today TryParseRange sees a start of 500 against a total of 1200, accepts it, and the client gets a 206 starting at byte 500 of the new file, which it appends to 500 bytes of the old one. With the check in place the validator matches neither current value, the range is dropped, and the answer is a 200 with all 1200 bytes.

The shrinking case goes wrong differently. If the replacement has 600 bytes and the client asks for "bytes=700-", the start is beyond the end, so today it receives a 416 with "bytes */600". That is correct for an unconditional range, but with a stale If-Range it should simply get the new file. This is why the condition has to be evaluated before TryParseRange runs and not afterwards on its result: by then the 416 branch has already been taken.

Dropping the range can reuse what is there. TryParseRange is documented to treat a missing header as a request for the whole file, with hasRange false, so passing null in place of the Range value leads to the ordinary 200 answer. I prefer that to giving TryParseRange extra parameters for the condition. It stays a pure parser of range syntax against a length, and the question of whether the range applies at all lives in its own small method, RangeStillApplies.

For the tag I combine the last write time in ticks with the length, both in hex. Hashing the contents would be more exact, but it means reading the entire file before sending the first byte of every seek, which is a poor trade for streaming. Both inputs come from the FileInfo that already supplies total, so the tag describes the same version whose size the range is checked against. Copying the same content again with a new write time changes the tag and costs a full transfer, which is the safe direction to be wrong in. A replacement that keeps both the size and the write time would go unnoticed; I accept that limit.

The tag has to be a strong one, since If-Range does not permit weak comparison. An ordinal string comparison gives exactly that: a value starting with W/ can never equal what BuildETag returns, so it falls through to the full file. The date gets the same treatment. HTTP wants an exact match there, not an "unchanged since" test, and clients are expected to return the string they were given, so comparing against the formatted Last-Modified value is enough and no date parsing is needed. A date in some other spelling fails to match and yields the whole file, which is still a correct response.

The date is coarser than the tag, because the "R" format stops at whole seconds. Two writes within one second share a Last-Modified value, so a client relying on the date alone could still mix versions in that narrow window. Sending both headers lets clients choose the tag, which keeps the full tick value. I do not answer If-None-Match with 304 here; that is a separate saving and has nothing to do with resuming correctly.

Requests without If-Range must behave as before. RangeStillApplies returns true for a missing or blank value, so the Range header reaches TryParseRange untouched and its 416 check still applies. If-Range without Range is harmless, because the value passed on is null either way. What every client will notice is the two additional response headers, which also accompany a 416, since they are set before the range is examined. The comment on the default start and end needs to mention the ruled-out range too.

A test should request a file, take its ETag, and repeat with a range and that tag, expecting 206; the same with the Last-Modified value. Then it should rewrite the file with a different length and expect 200 and the full new body for the old tag, including when the start lies past the new end. A weak form of the current tag should also give 200, and a range past the end without If-Range should still give 416.

@@ -2,11 +2,14 @@
  * Streams a file to an HTTP client, with single byte-range support for seeking. StartFeed sets the
  * content headers and asks TryParseRange for an inclusive start and end. It answers 416 when the
  * range lies past the end, 206 for a valid range and 200 otherwise, then copies exactly that span
- * in 32000-byte chunks.
+ * in 32000-byte chunks. Every response carries an ETag and a Last-Modified date. A range that comes
+ * with an If-Range matching neither of them is ignored, so a client never joins parts of two
+ * versions of the file.
  */
 using AlmeLio.LocalServer;
 using AlmeLio.Utilities;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Mime;
 
@@ -20,6 +23,13 @@
             {
                 FileInfo fi = new FileInfo(path);
                 long total = fi.Length;
+
+                // Size and write time come from the same FileInfo, so both validators describe the
+                // version of the file that the range is checked against.
+                DateTime modified = fi.LastWriteTimeUtc;
+                string etag = BuildETag(modified, total);
+                string lastModified = modified.ToString("R", CultureInfo.InvariantCulture);
+
                 response.ContentType = MimeTypes.GetMimeType(fi.Extension);
 
                 ContentDisposition contentDisposition = new ContentDisposition
@@ -30,10 +40,21 @@
                 response.AppendHeader("Content-Disposition", contentDisposition.ToString());
                 response.AddHeader("Expires", "0");
                 response.AddHeader("Accept-Ranges", "bytes");
-
-                // When there is no Range header, start is 0 and end is total-1. An empty file
-                // therefore gives end -1, a length of 0 and no copy loop iterations.
-                if (!TryParseRange(req.Request.Headers["Range"], total, out long start, out long end, out bool hasRange))
+                response.AddHeader("ETag", etag);
+                response.AddHeader("Last-Modified", lastModified);
+
+                // Checked before the range is parsed, so that an outdated range past the new end
+                // gets the whole file and not a 416.
+                string range = req.Request.Headers["Range"];
+                if (!RangeStillApplies(req.Request.Headers["If-Range"], etag, lastModified))
+                {
+                    range = null;
+                }
+
+                // When there is no Range header, or If-Range rules it out, start is 0 and end is
+                // total-1. An empty file therefore gives end -1, a length of 0 and no copy loop
+                // iterations.
+                if (!TryParseRange(range, total, out long start, out long end, out bool hasRange))
                 {
                     response.StatusCode = 416; // Range Not Satisfiable
                     response.AddHeader("Content-Range", "bytes */" + total);
@@ -93,6 +114,30 @@
             }
         }
 
+        // Builds the entity tag from the write time and the size, both in hex. It is a strong tag,
+        // without the W/ prefix, because If-Range only allows strong comparison.
+        private static string BuildETag(DateTime modified, long total)
+        {
+            string time = modified.Ticks.ToString("x", CultureInfo.InvariantCulture);
+            string size = total.ToString("x", CultureInfo.InvariantCulture);
+            return $"\"{time}-{size}\"";
+        }
+
+        // Tells whether a Range header may be honoured, given the If-Range header sent with it.
+        // If-Range holds the ETag or the Last-Modified date of the version the client already has
+        // a part of. Anything but an exact match, weak tags included, means the whole file is due.
+        private static bool RangeStillApplies(string ifRange, string etag, string lastModified)
+        {
+            if (string.IsNullOrWhiteSpace(ifRange))
+            {
+                return true; // no condition: the range stands on its own
+            }
+
+            string validator = ifRange.Trim();
+            return string.Equals(validator, etag, StringComparison.Ordinal)
+                || string.Equals(validator, lastModified, StringComparison.Ordinal);
+        }
+
         // Parses a Range header like "bytes=START-END", "bytes=START-", or "bytes=-SUFFIX" into an
         // inclusive [start,end] pair, validated against total. Returns false only when the header is
         // present but unsatisfiable (start beyond EOF). A missing/unparseable header returns true with
